A credential can hold combinations of values that look fine in the list view but cannot work when it is used. Examples are a key file path pointing to a file that no longer exists, a passphrase with no key file, auto fill mappings with no URL, "retry auto fill until success" with no usable mappings, or a credential with no username, password or key file at all. Today nothing reports these cases.

The credential should be able to list such problems as readable messages, and say whether any exist. The existing list view columns must keep showing exactly what they show now.

The credential class today only stores values and exposes a few list-view strings. `ListInfoPassword` reads the key-value store under `PasswordKey` and turns "a non-empty entry exists" into a human readable boolean. `ListInfoHasPrivateKeyFile` does the same with "the key path is not blank". `ListInfoHasAutoFill` counts the mappings that remain after `RoyalWebConnection.GetAutoFillMappingsWithoutEmptyMappings` filters the array. Those three facts are computed inline and then formatted. No other code can ask the same questions as plain booleans without copying the logic.

That is the root of the gap. Any check for whether a credential is usable needs exactly these facts: is there a password, is there a key file, are there effective mappings. It also needs them to agree with what the list view shows. If a check copied the key-value lookup or the blank-mapping filter on its own, the two could drift apart. The list might then say "no auto-fill" while a check treats a set of blank mappings as real mappings.

So I first pull the three facts into private members of the credential. The first is a stored-password flag, which keeps the key-value store read and the comment about `PasswordKey` with it. The second is a key-file flag based on `string.IsNullOrWhiteSpace(this.PrivateKeyPath) == false`. The third is a method that returns the filtered mapping array. The three list-view overrides then only call these and apply `ToHumanReadableString`.

The output does not change. A password entry of length 0 still gives false and a missing entry still gives false. A key path of "   " still gives false. A mapping array holding only blank entries still gives a count of 0. Callers in the base class that return `ListInfoPassword` of a referenced credential keep getting the same strings.

On top of these facts I add a public check that returns a list of readable messages, plus a boolean property that says whether that list is non-empty. I return messages rather than an enum or an exception. Nothing is invalid enough to refuse saving; these are warnings a property dialog or a report can show. A plain `IList<string>` fits the rest of the class, which already deals in display strings.

The rules follow from the properties' own documentation. The key file and passphrase are described as only used by secure shell connections. A passphrase without a key file can never be used, so that becomes one message. The URL and auto fill mappings are described as only used by password manager functionality. Mappings without a URL have nothing to fill, and retry-until-success without effective mappings retries nothing. Each of those becomes a message. The last rule flags a credential with no username, no stored password and no key file. It carries nothing to authenticate with.

The key file rule is the one that touches the file system, and it needs care. `System.IO` is already imported, so `File.Exists` and `Path.IsPathRooted` are available. Stored paths may contain environment variables. I expand them with `System.Environment.ExpandEnvironmentVariables`, written fully qualified because the file has no `using System`. The expansion is only for the lookup; the stored value stays as entered.

Relative paths are a real edge case. Whether they resolve depends on the working directory of whatever connection uses the credential. Checking them against the current process directory would give false alarms, so I skip relative paths. On .NET Framework, `Path.IsPathRooted` can throw `ArgumentException` for paths with invalid characters. I catch that and report the path as containing invalid characters instead of letting the check itself fail. The message quotes the path as stored, not the expanded one, so the user sees what they typed.

Take one example. A credential has username "root", key path "C:\keys\id.ppk", no passphrase, no mappings and retry off, and that file does not exist. Today the list view shows a key file as present and nothing else says anything. With the new check, the key-file flag is true. The path is rooted and `File.Exists` returns false, so the result holds exactly "The key file 'C:\keys\id.ppk' could not be found.". No other rule fires, because a username is set and the auto fill rules need either mappings or the retry flag. The list view string for the key file stays the same as before.

A second example is a freshly created credential with every property at its default. The username, URL, key path and passphrase are empty strings, the mapping array is empty, retry is false and no password entry is stored. The key file rule is skipped and the passphrase rule does not fire because the passphrase is empty. Neither auto fill rule fires, because there are no effective mappings and retry is off. The last rule does fire, so the list holds one message: "Neither a username, a password nor a key file is set.". That is intended; an empty credential is exactly what a user should be warned about.

Whitespace is handled consistently. A key path of only spaces counts as no key file, in both the list view and the check. So a passphrase plus a blank key path yields the passphrase message, not a "file not found" message for an empty path. URL blankness also uses `IsNullOrWhiteSpace`. The passphrase only needs to be non-empty, because any non-empty passphrase is a value the user meant to set.

The password presence in the check deliberately uses the same key-value lookup as the list column, not the `Password` property. That keeps the check and the column in agreement, and it avoids going through the password property's value path just to learn whether something is stored. The comments in `InitializeProperties` become inaccurate as a result. The one on `_Password` says only this property and `ListInfoPassword` look at the same entry, and the one on `_AutoFillMapping` names only the auto-fill filter. Both need to mention the configuration check now. I also note at `_PrivateKeyPath` that the stored path is kept as entered and only expanded for the lookup.

Nothing about storage or protocol changes. No property names, keys, defaults, categories or sort orders move. `ZensaTiaSortOrder` and `GetAssignedObjectList` are untouched. The new members are additions only, so the constructor used by the store and the plugin manager works as before.

A test should pin down these cases. A default credential yields only the "neither" message. A passphrase with a whitespace key path yields the passphrase message. Non-blank mappings with an empty URL yield the URL message. Retry enabled with only blank mappings yields the retry message. A rooted path to a missing file yields the not-found message, and a relative path yields nothing. Finally, the three list-view strings should compare equal to their previous values for the same inputs.

@@ -71,13 +71,7 @@
 			{
 				get
 				{
-                    // The password is read from the key-value store under PasswordKey, the same
-                    // key passed to the password property. Renaming the constant changes the key
-                    // used both when reading and when writing.
-                    if (KeyValueStoreContainsKey(PasswordKey))
-						return (KeyValueStoreGet(PasswordKey).Length > 0).ToHumanReadableString();
-					else
-						return false.ToHumanReadableString();
+					return HasStoredPassword.ToHumanReadableString();
 				}
 			}
 			/// <summary>Gets a string to show the username for the main window ListView</summary>
@@ -90,7 +84,7 @@
 			{
 				get
 				{
-					return (string.IsNullOrWhiteSpace(this.PrivateKeyPath) == false).ToHumanReadableString();
+					return HasPrivateKeyFile.ToHumanReadableString();
 				}
 			}
 			/// <summary>Gets a string to show the presence of automatic fill mappings for the main window ListView</summary>
@@ -98,9 +92,7 @@
 			{
 				get
 				{
-					// Mappings are counted only after empty entries are removed, so an array made
-					// up only of blank mappings still shows as no auto-fill.
-					int count = RoyalWebConnection.GetAutoFillMappingsWithoutEmptyMappings(this.AutoFillMapping).Length;
+					int count = GetEffectiveAutoFillMappings().Length;
 
 					return (count>0).ToHumanReadableString();
 				}
@@ -130,6 +122,96 @@
 				}
 			}
 			#endregion
+
+			#region - Configuration Check -
+			/// <summary>Gets whether a non-empty password is stored for this credential.</summary>
+			private bool HasStoredPassword
+			{
+				get
+				{
+					// The password is read from the key-value store under PasswordKey, the same
+					// key passed to the password property. Renaming the constant changes the key
+					// used both when reading and when writing.
+					if (KeyValueStoreContainsKey(PasswordKey))
+						return KeyValueStoreGet(PasswordKey).Length > 0;
+					else
+						return false;
+				}
+			}
+			/// <summary>Gets whether a key file path is set for this credential.</summary>
+			private bool HasPrivateKeyFile
+			{
+				get { return string.IsNullOrWhiteSpace(this.PrivateKeyPath) == false; }
+			}
+			/// <summary>Gets the auto fill mappings of this credential without empty entries.</summary>
+			private string[] GetEffectiveAutoFillMappings()
+			{
+				// Mappings are counted only after empty entries are removed, so an array made
+				// up only of blank mappings counts as no auto-fill.
+				return RoyalWebConnection.GetAutoFillMappingsWithoutEmptyMappings(this.AutoFillMapping);
+			}
+
+			/// <summary>
+			/// Checks the values of this credential for combinations that cannot work as intended.
+			/// </summary>
+			/// <returns>A list of human readable descriptions, empty if no issue was found.</returns>
+			public IList<string> GetConfigurationIssues()
+			{
+				var issues = new List<string>();
+
+				if (HasPrivateKeyFile)
+				{
+					string keyFileIssue = GetPrivateKeyFileIssue(this.PrivateKeyPath);
+					if (keyFileIssue != null)
+						issues.Add(keyFileIssue);
+				}
+				else if (string.IsNullOrEmpty(this.Passphrase) == false)
+				{
+					issues.Add("A passphrase is set but no key file is configured.");
+				}
+
+				bool hasAutoFill = GetEffectiveAutoFillMappings().Length > 0;
+				if (hasAutoFill && string.IsNullOrWhiteSpace(this.URL))
+					issues.Add("Auto fill mappings are defined but no URL is set.");
+				if (this.RetryAutoFillUntilSuccess && hasAutoFill == false)
+					issues.Add("Retry auto fill until success is enabled but no auto fill mappings are defined.");
+
+				if (string.IsNullOrWhiteSpace(this.UserName) && HasStoredPassword == false && HasPrivateKeyFile == false)
+					issues.Add("Neither a username, a password nor a key file is set.");
+
+				return issues;
+			}
+
+			/// <summary>Gets whether <see cref="GetConfigurationIssues"/> reports at least one issue.</summary>
+			public bool HasConfigurationIssues
+			{
+				get { return GetConfigurationIssues().Count > 0; }
+			}
+
+			/// <summary>Checks a key file path and describes why it cannot be used.</summary>
+			/// <param name="path">The key file path as it is stored in the credential.</param>
+			/// <returns>A description of the problem, or null if the path looks usable.</returns>
+			private static string GetPrivateKeyFileIssue(string path)
+			{
+				string expandedPath = System.Environment.ExpandEnvironmentVariables(path.Trim());
+				try
+				{
+					// Relative paths depend on the working directory of the connection that uses
+					// the credential, so they cannot be checked reliably here.
+					if (Path.IsPathRooted(expandedPath) == false)
+						return null;
+				}
+				catch (System.ArgumentException)
+				{
+					return string.Format("The key file path '{0}' contains invalid characters.", path);
+				}
+
+				if (File.Exists(expandedPath) == false)
+					return string.Format("The key file '{0}' could not be found.", path);
+
+				return null;
+			}
+			#endregion
 		#endregion
 		#region --- MEMBER PROPERTIES / ROYAL PROPERTIES ---
 			/// <summary>The username that is saved in this credential.</summary>
@@ -190,8 +272,8 @@
 				SkipIsModifiedCheck = false
 			};
 
-			// The friendly name and the storage key are both PasswordKey, so this property and
-			// ListInfoPassword always look at the same entry.
+			// The friendly name and the storage key are both PasswordKey, so this property,
+			// ListInfoPassword and the configuration check always look at the same entry.
 			_Password = new RoyalPasswordProperty(this, PasswordKey)
 			{
 				DefaultValue = string.Empty,
@@ -214,8 +296,8 @@
 				SkipIsModifiedCheck = false
 			};
 
-			// The default is an empty array, not null, so the auto-fill filter always has an array
-			// to work on.
+			// The default is an empty array, not null, so the auto-fill filter used by the ListView
+			// and the configuration check always has an array to work on.
 			_AutoFillMapping=new RoyalProperty<string[]>(this, "AutoFillMapping", false)
 			{
 				DefaultValue = new string[] {},
@@ -238,6 +320,8 @@
 				SkipIsModifiedCheck = false
 			};
 
+			// The path is stored as entered; the configuration check expands environment
+			// variables only for its own file lookup.
 			_PrivateKeyPath = new RoyalProperty<string>(this, "PrivateKeyPath", false)
 			{
 				DefaultValue = string.Empty,
